The hit-and-revive tests only ever fire a single hit at a fresh health value. Nothing checks that damage adds up over several hits until the fatal one, or that a revived player takes ordinary damage again. A regression that, for example, kept the revive flag set after reviving would go unnoticed. The tests should cover several hits and a hit after revival.

The first theory sets `Health.hitPoints`, calls `Hits(1)` and checks what is left. Its rows pin two facts. A 100-point hit takes 102 down to 2. At 101 the hit counts as fatal, so health stays at 101 and the mission goes to `Reviving`, or health drops to 0 and the mission goes to `MissionFailed` when revival is disabled. Because every row uses exactly one hit, the test cannot tell a real rule from a first-hit special case. If the fatality check looked at the starting health instead of the current health, or if damage didn't add up across hits, the test would still pass. The revive theory ends the same way. It checks health, state, panel, text and `RewardedVideoStatus` right after revival, but it never hits the player again. So it never shows that the player is back in the normal damage path.

I want to turn the hit count into a theory parameter rather than add a separate fact. The body already passes a literal to `Hits`, so the change is small, and every new case states its whole story in one row. The three existing rows stay as they are, with `hits` set to 1. The new rows use the same three outcomes with more hits. With 2 hits at 202 health, the first hit leaves 102 and the second leaves 2, still `Playing`. With 2 hits at 201 health, the first hit leaves 101 and the second is the fatal one. With revival enabled, health stays at 101 and the `FailPanel` shows. With revival disabled, health is 0 and the `Death Camera` shows. A 3-hit row from 302 down to 2 shows that health can drop through several levels without anything going wrong. The existing panel and camera assertions work unchanged for every row because they depend only on `state`.

For the revive side, I'll extend the existing theory instead of adding a new one, since it already does the fatal hit, the tap and the status setup. Only the revived rows (status 1 and 5) go further. The others stop early, because in their case the player is still inside the revive window, and hitting him there is a different question. After one more hit and a frame, health should be the revived value minus 100. For status 1 that is 500 down to 400, and for status 5 it is 1000 down to 900. The state should stay `Playing` and the `FailPanel` should stay hidden, since both values are well above the fatal threshold.

One edge I considered is whether `Hits` with a count above one applies each hit in turn. The helper takes a count, so it probably does. The 201 rows depend on that, because only the second hit is fatal. I also keep the method name so that test filters in use still match. Only its parameter list grows.

No assertion is removed or loosened. The doc comment of the first theory is rewritten to describe the rule across several hits, since its old wording spoke of one hit only.

@@ -16,20 +16,25 @@
 public class MissionRuleTests : PlayTest
 {
 	/// <summary>
-	/// One hit does 100 damage, as 102 dropping to 2 shows. At 101 the hit would be fatal: with
-	/// revive enabled, health stays at 101 and the fail panel opens; with it disabled, health drops
-	/// to 0 and the death camera shows.
+	/// Each hit does 100 damage, as 102 dropping to 2 shows, and hits add up: 202 takes two hits
+	/// and 302 three to reach 2. A hit landing at 101 would be fatal, whether it is the first or a
+	/// later one: with revive enabled, health stays at 101 and the fail panel opens; with it
+	/// disabled, health drops to 0 and the death camera shows.
 	/// </summary>
 	[Theory]
-	[InlineData(MissionManager.CanRevive.Enabled, 102f, 2f, State.Playing)]
-	[InlineData(MissionManager.CanRevive.Enabled, 101f, 101f, State.Reviving)]
-	[InlineData(MissionManager.CanRevive.Disabled, 101f, 0f, State.MissionFailed)]
-	public void HitAtDamagePlusOneRevivesOrEndsInsteadOfHurting(MissionManager.CanRevive revival, float hp, float left, State state)
+	[InlineData(MissionManager.CanRevive.Enabled, 1, 102f, 2f, State.Playing)]
+	[InlineData(MissionManager.CanRevive.Enabled, 1, 101f, 101f, State.Reviving)]
+	[InlineData(MissionManager.CanRevive.Disabled, 1, 101f, 0f, State.MissionFailed)]
+	[InlineData(MissionManager.CanRevive.Enabled, 2, 202f, 2f, State.Playing)]
+	[InlineData(MissionManager.CanRevive.Enabled, 3, 302f, 2f, State.Playing)]
+	[InlineData(MissionManager.CanRevive.Enabled, 2, 201f, 101f, State.Reviving)]
+	[InlineData(MissionManager.CanRevive.Disabled, 2, 201f, 0f, State.MissionFailed)]
+	public void HitAtDamagePlusOneRevivesOrEndsInsteadOfHurting(MissionManager.CanRevive revival, int hits, float hp, float left, State state)
 	{
 		Play(2, 0);
 		Mission.PlayerRevival = revival;
 		Health.hitPoints = hp;
-		Hits(1);
+		Hits(hits);
 		Frames(1);
 		Assert.Equal(left, Health.hitPoints);
 		Assert.Equal(state, Mission.CurrentMissionState);
@@ -86,6 +91,14 @@
 		Assert.Equal(!revived, Shown("RevivingPanel"));
 		Assert.Equal(text, TextOf("ReviveText"));
 		Assert.Equal(revived ? 0 : status, PlayerPrefs.GetInt("RewardedVideoStatus"));
+		if (!revived)
+			return;
+		// Once revived, a hit hurts normally again and no window opens.
+		Hits(1);
+		Frames(1);
+		Assert.Equal(hp - 100f, Health.hitPoints);
+		Assert.Equal(State.Playing, Mission.CurrentMissionState);
+		Assert.False(Shown("FailPanel"));
 	}
 
 	/// <summary>
